CopyFolder handles errors in three places: creating the target directory, copying each file and descending into each subfolder. Each place has its own catch-all handler with nearly the same log line, and each records the failure in its own way. The actual copying is hard to pick out, and any change to how failures are reported has to be made three times and can drift. Failure handling should be written once so that the method reads as the copy it performs. Return values, log texts, which steps carry on after a failure and which exceptions reach the caller must all stay as they are.

CopyFolder does three kinds of work: it creates the target directory, copies the files of the source directory, and calls itself for each subfolder. Each kind is wrapped in its own try block that catches Exception, writes a line through Log.Dump and turns the failure into a false result. The work itself is one statement in each case, and the rest is the same scaffolding repeated.

The three handlers differ in only two respects. The first is one word of the message: directory creation and the recursive call both log "Error copying folder", while the file loop logs "Error copying file". The second is what happens next. A failed directory creation returns false at once, because nothing can be copied into a directory that does not exist, whereas the two loops set copied to false and go on to the next item. Everything else is duplication, so the message word can be a parameter and the decision to stop or go on can stay with the code that makes it.

I therefore want one private helper, TryCopy, that takes the kind of item and a delegate, runs the delegate, and on an exception logs and returns false. It deliberately knows nothing about stopping or continuing. The creation step tests the result and returns false, and the loops fold the result into copied with &=. That operator always evaluates its right-hand side, so an earlier failure does not keep later files or folders from being attempted. Writing copied = copied && TryCopy(...) would look equivalent but would skip everything after the first failure, so the form matters.

The delegate type needs a choice. Creating a directory and copying a file have no success flag of their own, while the recursive call returns a bool that must not be lost: a subfolder can finish without throwing and still report that something inside it was not copied. An Action would drop that value, and a pair of overloads for Action and Func<bool> would bring back the very duplication I am trying to remove. A single Func<bool> covers all three, at the price of an explicit return true in the two lambdas that have nothing to report. I find that readable, since it says that getting past the call is what counts as success.

The other option is one large try around the whole body. It would be shorter still, but it would change the result: the first file that fails would end the loop, and the files after it would never be tried. The handling has to stay per item, which is why a helper called for each item fits better than a wider block.

Take a source holding a.txt and b.txt and a target that already holds a.txt. Under the present lines File.Copy throws for a.txt because the target exists, the handler logs "Error copying file" followed by the exception message in quotes, copied becomes false, b.txt is copied, and the method returns false. Under the new lines the lambda for a.txt throws inside TryCopy, the same text is logged with "file" as the kind, false is folded into copied, b.txt is copied as before, and the result is again false. With an empty target both lambdas return true and copied stays true.

The case that needs most care is a source directory that cannot be listed. Directory.GetFiles sits outside any handler today, so a missing top-level source throws to the caller after the target directory has been created. I keep that call outside the helper so this does not change. One level down, the same exception leaves the nested call, is caught around the recursive step in the parent, is logged with the word "folder", and the parent carries on with the next subfolder. The new recursive lambda runs inside TryCopy, so that path is the same too. The comment above the file loop explains this by pointing at the try block, which will no longer be there, so it has to refer to TryCopy instead.

The signature of CopyFolder stays public, static and bool. The legacy migration code negates the result to detect an incomplete copy, and that keeps compiling and keeps its meaning. TryCopy is private, so nothing new is offered to other classes. Func comes from System, which this code must already import for Exception, so no further using is needed.

A test should pin down the behaviour that a careless rewrite would break. An existing target file gives false, is not overwritten, and does not prevent its siblings from being copied. A failure deep in a nested folder makes the outermost call return false. A missing top-level source throws instead of returning false. A target path that is already taken by a file gives false without any copying. A clean tree with nested folders gives true.

@@ -40,47 +40,50 @@
         /// </summary>
         public static bool CopyFolder(string sourceDir, string targetDir)
         {
-            try
+            var created = TryCopy("folder", () =>
             {
                 Directory.CreateDirectory(targetDir);
-            }
-            catch (Exception e)
-            {
-                Log.Dump($"Error copying folder '{e.Message}'");
-                return false;
-            }
+                return true;
+            });
+            if (!created) return false;
 
             var copied = true;
 
-            // Directory.GetFiles is outside the try block, so a missing or unreadable source
+            // Directory.GetFiles is called outside TryCopy, so a missing or unreadable source
             // directory throws to the caller.
             foreach (var file in Directory.GetFiles(sourceDir))
             {
-                try
+                copied &= TryCopy("file", () =>
                 {
                     File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
-                }
-                catch (Exception e)
-                {
-                    Log.Dump($"Error copying file '{e.Message}'");
-                    copied = false;
-                }
+                    return true;
+                });
             }
 
             foreach (var folder in Directory.GetDirectories(sourceDir))
             {
-                try
-                {
-                    copied &= CopyFolder(folder, Path.Combine(targetDir, Path.GetFileName(folder)));
-                }
-                catch (Exception e)
-                {
-                    Log.Dump($"Error copying folder '{e.Message}'");
-                    copied = false;
-                }
+                copied &= TryCopy("folder",
+                    () => CopyFolder(folder, Path.Combine(targetDir, Path.GetFileName(folder))));
             }
 
             return copied;
         }
+
+        /// <summary>
+        /// Runs one step of a copy. An exception is logged as a failure to copy the given kind of
+        /// item and turned into false, so the caller decides whether to go on.
+        /// </summary>
+        private static bool TryCopy(string kind, Func<bool> copy)
+        {
+            try
+            {
+                return copy();
+            }
+            catch (Exception e)
+            {
+                Log.Dump($"Error copying {kind} '{e.Message}'");
+                return false;
+            }
+        }
     }
 }
